Committing a dimension unit change only registers it. The dimension keeps whatever unit it holds, so a caller who has not separately set the new unit records a change that never happened: the drawing still shows the old unit, and undoing the step appears to do nothing. Let callers ask, when they create the transaction, for the commit to put the new unit on the dimension and redraw it as well, so that the recorded step and the drawing agree. Code that creates and commits the transaction as it does today must behave exactly as before.

The transaction is handed the new unit when it is constructed and reads the dimension's current unit as the old one. That gives it everything it needs to carry out the change. Commit, however, never uses the new value: it passes the transaction to the manager through CommitTransaction and then updates the dimension's snapshots. The comment in Commit says so openly: the dimension keeps whatever unit it holds at that point.

This splits one job between two parties. The caller has to construct the transaction while the old unit is still in place, then write the new unit on the dimension, then get it redrawn, and only then commit. If the write is forgotten, nothing fails. The history gains an entry that claims a change, while the dimension stays as it was. Since the transaction already holds the value, it is the natural place to offer to do the writing.

Take a dimension whose unit is 1 and a transaction created with a new unit of 2, committed without any other write. Under the present lines the dimension is still 1 after Commit. Undo then writes 1 over 1, which looks like a dead step, and a Redo after that is the first moment the dimension becomes 2. With the option on, Commit itself leaves the dimension at 2, Undo brings back 1 and Redo returns to 2, which is what someone stepping through the history expects.

I make this a choice and not the new default. The command that changes the unit constructs the transaction with four arguments and then calls Commit, and a test uses the same four-argument constructor. Some callers probably set the unit themselves before committing, or rely on Commit leaving the dimension alone. The existing constructor therefore keeps its signature and forwards to a five-argument one with the option off, so the new branch in Commit is skipped and only the registration and the snapshot update run, as they do now. An optional parameter on the existing constructor would also keep source compiling, but it would change the compiled signature for assemblies built against it.

Calling Redo from Commit is the obvious shortcut, and I decide against it. According to the header, Redo also refreshes the snapshots, and Commit already does that at its end, so the work would be done twice. Commit only needs to write the unit and call Refresh; the snapshot update that follows then picks up the new state. Telling callers to call Redo before Commit would work too, but it leaves the same step to be forgotten.

Order matters inside Commit. I write and redraw before CommitTransaction, so that by the time the manager takes the transaction the dimension already carries the new unit. If the redraw throws, CommitTransaction is not reached, and the caller can still call Abort, which undoes back to the old unit before unregistering.

The rule about when to construct the transaction does not go away. The old value is still read in the constructor, so a caller who changes the unit first and constructs afterwards gets an old value equal to the new one, with or without the option. If a caller constructs at 1, sets 2 by hand and also asks for the option, Commit writes 2 again and redraws once more: redundant, but the final state and the undo value are right. I do not skip the write when the units already match, because the caller may have set the property without redrawing. Both the header and the comment in Commit state flatly that Commit does not write the unit, so they need to describe the two modes.

A test should pin down both modes. With the four-argument constructor, a dimension at 1 and a new unit of 2, the unit is still 1 straight after Commit. With the option on, it is 2 after Commit, 1 after Undo and 2 after Redo. A third case worth having constructs with the option on and aborts without committing, and expects the unit to remain 1.

@@ -1,9 +1,10 @@
 /*
  * Records a change of one dimension's unit type as an undoable transaction. The constructor reads
  * the current unit as the old value. Redo writes the new value and Undo the old one, and each then
- * rebuilds the dimension's graphics, redraws the document and refreshes its snapshots. Commit only
- * registers the transaction and refreshes snapshots, while Abort undoes first and then
- * unregisters.
+ * rebuilds the dimension's graphics, redraws the document and refreshes its snapshots. By default
+ * Commit only registers the transaction and refreshes snapshots; a transaction created with
+ * applyOnCommit also writes the new value and redraws before it is registered. Abort undoes first
+ * and then unregisters.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -19,12 +20,31 @@
 		private AnnotativeDimension mDimension;
 		private byte mNewUnitValue;
 		private byte mOldUnitValue;
+		// When set, Commit writes mNewUnitValue itself instead of leaving that to the caller.
+		private bool mApplyOnCommit;
 
 		public TransactionForDimensionUnit(TransactionManager transactionManager, Document document, AnnotativeDimension dimension, byte newUnitValue)
+			: this(transactionManager, document, dimension, newUnitValue, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the transaction and chooses who puts the new unit on the dimension.
+		/// </summary>
+		/// <param name="transactionManager">Manager that the transaction is registered with.</param>
+		/// <param name="document">Document that holds the dimension.</param>
+		/// <param name="dimension">Dimension whose unit changes.</param>
+		/// <param name="newUnitValue">Unit type that the dimension is to have.</param>
+		/// <param name="applyOnCommit">
+		/// True to have Commit write the new unit and redraw the dimension; false if the caller
+		/// changes the unit itself between creating and committing the transaction.
+		/// </param>
+		public TransactionForDimensionUnit(TransactionManager transactionManager, Document document, AnnotativeDimension dimension, byte newUnitValue, bool applyOnCommit)
 			: base(transactionManager, document)
 		{
 			mDimension = dimension;
 			mNewUnitValue = newUnitValue;
+			mApplyOnCommit = applyOnCommit;
 			// The old value is read here, so create the transaction before the unit changes; if it
 			// is created afterwards, Undo restores the new value.
 			mOldUnitValue = mDimension.DimensionProperties.UnitType;
@@ -65,13 +85,21 @@
 		}
 
 		/// <summary>
-		/// Commit
+		/// Commit. Writes the new unit first if the transaction was created with applyOnCommit.
 		/// </summary>
 
 		public override void Commit()
 		{
-			// Commit does not write mNewUnitValue, so the dimension keeps whatever unit it holds
-			// at this point.
+			// Without mApplyOnCommit the new value is not written here, so the dimension keeps
+			// whatever unit it holds at this point. With it, the unit is written and redrawn before
+			// the transaction is registered; the snapshots are refreshed once, below.
+			if (mApplyOnCommit)
+			{
+				mDimension.DimensionProperties.UnitType = mNewUnitValue;
+
+				Refresh();
+			}
+
 			TransactionManager.CommitTransaction(this);
 
 			DimensionUtility.UpdateSnapshotsForDimension(mDimension);
